The AdColony rewarded-video wrapper never loads an ad by itself. The first call to request an ad only starts configuration, so the game must call again after configuration finishes before any ad is fetched. When configuration or an ad request fails, or an ad has just been watched, nothing happens until the game asks again. Every caller has to poll to keep an ad ready. Add an opt-in mode that keeps an ad loaded without that polling, retries failures after a configurable delay, and stops after a configurable number of consecutive failures. With the mode off, behaviour stays exactly as today.

Today the provider is driven entirely from outside. The first call to `RequestRvAds` runs `ConfigureAdColony` and returns without requesting anything. Only a later call, made after `OnConfigurationCompleted` has set `isConfigured`, reaches `Ads.RequestInterstitialAd`. The failure paths behave the same way. An empty zone list leaves `isConfigured` false. `OnRequestInterstitialFailedWithZone` clears `adColonyAds` and `isRequesting`. `OnClosed` clears the cached ad. In each case the component waits for someone to call `RequestRvAds` again. A game that wants an ad ready when the player taps a button therefore needs its own timer or polling loop. The SDK callbacks that know when a new request makes sense sit inside this component, and nothing acts on them.

The fix belongs in those callbacks. I am adding a public `autoRequest` flag, off by default, so existing scenes keep their exact behaviour. Next to it go `retryDelay` in seconds and `maxRetries`, which counts consecutive failures, where 0 means no limit. They sit under their own header in the inspector, like the platform id fields. A private `retryCount` tracks consecutive failures.

One private helper, `ScheduleAutoRequest (float delay, bool isRetry)`, does the scheduling. It returns at once when `autoRequest` is off. That single check keeps the old behaviour intact, because every new call site goes through it. For retries it checks the limit and increments `retryCount`. It then cancels any pending `RequestRvAds` invoke, and either calls `RequestRvAds` directly (delay 0) or uses `Invoke ("RequestRvAds", delay)`.

Routing through `RequestRvAds` instead of calling `ConfigureAdColony` or `Ads.RequestInterstitialAd` directly keeps all the existing guards in force. These are `isConfigProcessing` against overlapping configuration, `isRequesting` against a second request in flight, and `IsRvReady` against replacing a cached ad. So a scheduled call that arrives while a manual call is in progress is harmless.

I use MonoBehaviour's `Invoke` rather than a coroutine or a time check in `Update`. `RequestRvAds` is already a parameterless method on this component, and `Invoke`/`CancelInvoke` by name is the simplest way to have at most one pending call. A coroutine would need a handle field and its own cancellation. Polling in `Update` would run every frame for an event that happens a few times per session. The AdColony Unity callbacks are probably delivered on the main thread through the SDK's manager object, so calling `Invoke` from inside them should be safe. That is an assumption about the SDK that still has to be checked on device.

On the callbacks, `OnConfigurationCompleted` keeps its current assignments. When `isConfigured` comes out true, it resets `retryCount` and schedules an immediate request. This removes the "call twice" requirement whenever the mode is on. When it comes out false, it schedules a retry after `retryDelay`. That retry calls `RequestRvAds`, which, since `isConfigured` is still false, runs `ConfigureAdColony` again. So the existing comment, that the next `RequestRvAds` configures again, stays true, and I extend it to say when that next call happens.

`OnRequestInterstitial` also resets `retryCount`, because a delivered ad ends a failure streak. `OnRequestInterstitialFailedWithZone` schedules a retry. `OnClosed` schedules an immediate request after it has reported to `resultAction`.

I leave `OnRewardGranted` alone. It also clears the cached ad, but a close always follows the reward. Requesting from both would just hit the `isRequesting` guard. Requesting only from the close also avoids loading a new ad while the old one is still on screen. Reporting to `resultAction` comes before the new request. If the game's own `resultAction` calls `RequestRvAds`, that call goes first and the scheduled one is absorbed by the guard.

Take a concrete case with `autoRequest` true, `retryDelay` 10 and `maxRetries` 3, and configuration returning an empty list every time. Under the present lines `isConfigured` stays false and nothing more happens. Under the new lines the first completion sets `retryCount` to 1 and configuration runs again 10 seconds later. The second and third failures bring it to 2 and 3. The fourth failure finds `retryCount >= maxRetries` and schedules nothing. Only the caller's own `RequestRvAds` can then start another attempt. Retries resume only after a success resets the count. With `maxRetries` 0 the limit check is skipped and retries continue every 10 seconds indefinitely.

In the common successful case, the first `RequestRvAds` starts configuration. The completion arrives with one zone, and with the mode on an ad request goes out in the same callback instead of waiting for the game's second call. After the player watches the ad and closes it, `resultAction (false)` fires as before, followed by a fresh request. So `IsRvReady` usually turns true again without any polling.

I deliberately do not reset `retryCount` inside `RequestRvAds`. `Invoke` calls that same public method, so a reset there would clear the counter on every retry and make `maxRetries` meaningless. A separate private entry point just for the scheduler would also work. But it would duplicate the guard logic for little gain, since a success resets the count anyway.

Since pending invokes must not outlive the object, I add an `OnDestroy` that calls `CancelInvoke ()`. The component has no `OnDestroy` today, so this adds one without displacing anything. I also add a sentence to the file's header comment describing the optional mode. It is the first place a reader looks for how requesting works, and it currently says only that a later call requests the ad.

One edge case comes from `InitRvAds` subscribing its handlers on every call, as its own doc comment warns. If a scene calls it twice, each failure runs two handlers and `retryCount` climbs twice as fast, so the effective limit halves. The `CancelInvoke` in the helper at least keeps that to one pending invoke, and the request guards keep it to one request in flight. I am not changing the subscription behaviour here, because that is a separate matter.

A test should pin down four things. With `autoRequest` false, none of the callbacks schedules anything. With it true, a successful configuration leads straight to a request. Three consecutive failures with `maxRetries` 3 leave exactly three retries and no fourth. A successful request resets the count so that later failures retry again. The existing use that looks up the component on the "Managers" object is unaffected, because no public member is renamed or removed and the new fields only add to the component.

@@ -2,7 +2,9 @@
  * Wraps the AdColony SDK as a rewarded-video provider. InitRvAds picks the platform's ids and
  * subscribes the SDK callbacks. RequestRvAds configures the SDK on its first call, and only once
  * configuration has succeeded does a later call request an ad. ShowRvAds plays the cached ad, and
- * resultAction receives the outcome.
+ * resultAction receives the outcome. With autoRequest on, the component requests by itself after
+ * configuration succeeds and after an ad is closed, and retries failed configurations and requests
+ * after retryDelay seconds, up to maxRetries consecutive failures.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,17 @@
 		public string zoneId = "unexpected_platform";
 		public int userAge = 14;
 
+		[Header("自动预加载")]
+		// When true, an ad is requested as soon as configuration succeeds and after a cached ad
+		// has been closed, and a failed configuration or request is retried after retryDelay.
+		public bool autoRequest = false;
+		// Seconds to wait before retrying after a failed configuration or request.
+		public float retryDelay = 10f;
+		// Consecutive failures after which automatic retries stop; 0 means no limit.
+		public int maxRetries = 3;
+
+		private int retryCount = 0;
+
 		public Action<bool> resultAction {
 			get;
 			set;
@@ -41,6 +54,12 @@
 
 		void Start ()
 		{
+		}
+
+		void OnDestroy ()
+		{
+			// Drops any request still scheduled by ScheduleAutoRequest.
+			CancelInvoke ();
 		}
 
 		/// <summary>
@@ -65,26 +84,36 @@
 			Ads.OnConfigurationCompleted += delegate(List<Zone> f) {
 				isConfigProcessing = false;
 				// A null or empty zone list leaves isConfigured false, so the next RequestRvAds
-				// configures again.
+				// configures again; with autoRequest on, that call is scheduled after retryDelay.
 				isConfigured = f != null && f.Count > 0;
+				if (isConfigured) {
+					retryCount = 0;
+					ScheduleAutoRequest (0f, false);
+				} else {
+					ScheduleAutoRequest (retryDelay, true);
+				}
 			};
 
 			Ads.OnRequestInterstitial += delegate(InterstitialAd f) {
 				adColonyAds = f;
 				isRequesting = false;
+				retryCount = 0;
 			};
 
 			Ads.OnRequestInterstitialFailedWithZone += delegate(string f) {
 				adColonyAds = null;
 				isRequesting = false;
+				ScheduleAutoRequest (retryDelay, true);
 			};
 
 			// Closing reports false to resultAction, while OnRewardGranted reports its own result.
+			// With autoRequest on, the next ad is requested once the outcome has been reported.
 			Ads.OnClosed += delegate(InterstitialAd f) {
 				adColonyAds = null;
 				if (resultAction != null) {
 					resultAction (false);
 				}
+				ScheduleAutoRequest (0f, false);
 			};
 
 			Ads.OnRewardGranted += delegate(string pId, bool pRes, string pCurrency, int pCount) {
@@ -93,6 +122,28 @@
 					resultAction (pRes);
 				}
 			};
+		}
+
+		// Runs RequestRvAds after delay seconds when autoRequest is on, keeping at most one call
+		// pending. A retry counts towards maxRetries; a successful configuration or request resets
+		// the count.
+		void ScheduleAutoRequest (float delay, bool isRetry)
+		{
+			if (!autoRequest)
+				return;
+
+			if (isRetry) {
+				if (maxRetries > 0 && retryCount >= maxRetries)
+					return;
+				retryCount++;
+			}
+
+			CancelInvoke ("RequestRvAds");
+			if (delay > 0f) {
+				Invoke ("RequestRvAds", delay);
+			} else {
+				RequestRvAds ();
+			}
 		}
 
 		//配置adcolony
